The "skip" entry in the agenda's task context menu does not say where the task will go. The target day depends on the row's agenda date and the task's task set, so "next working day" can mean tomorrow, after a weekend, or later for a task set with its own working days. Users only find out after the start date has already moved. The menu entry should name the day the task will move to, such as "Skip to Tomorrow" or the weekday and date. That day must be exactly the one the skip then uses.

When a row's context menu opens, DetailsList_ContextMenuOpened only sets the skip entry's Tag and Visibility. The entry is hidden when the row has no task or the task is already done today. The header stays as the XAML sets it. When the entry is clicked, SkipTaskToNextWorkingDay works out the target itself. It turns a TaskSetId of zero or below into null and calls planner.GetNextWorkingDayForTaskSet with that id and item.AgendaDate. It then writes the new start, and the due date if needed, through TaskCommands.SetSchedule. The user never sees the computed day until the task has moved.

The fix is to show that day in the header when the menu opens. The header and the skip must never disagree. So I want one lookup used by both, instead of copying the task-set rule into the menu code. I will pull the TaskSetId-to-nullable rule and the planner call into a small static helper that takes the planner and the row. SkipTaskToNextWorkingDay calls it in place of its three inline lines, and the menu calls the same helper. The helper returns DateTime, matching how nextWorkingDay is used today: it is compared against dueDate.Value and assigned into a nullable DateTime.

The header text comes from a second helper that takes the row and the hasTask flag already computed in the opening handler. If the entry is hidden anyway (no task, or done today), or there is no planner, it returns a generic "Skip to Next Working Day". The same fallback is used if the planner call throws. A failure while opening a context menu should not break the menu, so that exception is logged with Logger.LogError, the way OpenTaskInspector already logs, and the fallback is returned. Otherwise it compares the date part of the result with DateTime.Today.AddDays(1). A match reads "Skip to Tomorrow". Anything else reads "Skip to " followed by the date formatted "dddd d MMM", which uses the current culture's day and month names.

I considered reading the day from the view model, but nothing on AgendaBlockItemViewModel carries it as far as I know. Computing it in the planner, the same way the skip does, is the only source that is sure to match.

Examples. A task on today's agenda, Friday, with a Monday-to-Friday task set: the header now reads "Skip to Monday" followed by the date. Before, it read whatever the XAML declared, and the task moved to Monday without warning. A task on today's agenda, Tuesday, with no task set (TaskSetId 0, passed as null): if the planner returns Wednesday, the date equals today plus one, and the header reads "Skip to Tomorrow". A row whose agenda date is already tomorrow will usually show a named weekday, because its next working day is two or more days from today. A row with no task or one done today still has the entry collapsed, and its header quietly gets the fallback text.

Some things stay as they are. The skip's visibility rule is unchanged. The due-date rule in SkipTaskToNextWorkingDay is unchanged: a year past 2100 counts as no due date, and a missing or earlier due date moves to the new start. The SuspendReplanning scope, the SetSchedule failure message and the catch block are untouched. Only the source of nextWorkingDay changes, and it computes the same value as before. The helper receives a non-null Task in both call paths: the skip method checks item?.Task first, and the header path runs only when hasTask is true, which requires a non-empty Task.Id.

Opening the menu now costs one planner call per open, but only for rows where skipping is offered. That seems acceptable for a right-click. A test should pin down three things. The header and the skip target agree for a task with a positive TaskSetId and for one with zero. The "Tomorrow" wording appears only when the computed day equals today plus one. The fallback header appears when the planner is missing or throws, and in that case the menu still opens normally.

@@ -542,6 +542,7 @@
                 // Skipping is hidden, not just disabled, for rows without a task or already done
                 // today.
                 skipItem.Visibility = !hasTask || item.IsDoneToday ? Visibility.Collapsed : Visibility.Visible;
+                skipItem.Header = FormatSkipMenuHeader(item, hasTask);
             }
 
             var setTimeItem = menu.Items.OfType<MenuItem>().FirstOrDefault(mi => mi.Name == "TaskMenuSetTimeLeft");
@@ -567,6 +568,37 @@
             }
         }
 
+        /// <summary>
+        /// Names the day a skip would move the task to, so the target is clear before clicking.
+        /// Falls back to a generic header when skipping is not offered, no planner is available,
+        /// or the planner cannot work out the day.
+        /// </summary>
+        private static string FormatSkipMenuHeader(AgendaBlockItemViewModel item, bool hasTask)
+        {
+            const string fallback = "Skip to Next Working Day";
+            var planner = Planner.Singleton;
+            if (!hasTask || item.IsDoneToday || planner == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                var nextWorkingDay = GetNextWorkingDay(planner, item).Date;
+                if (nextWorkingDay == DateTime.Today.AddDays(1))
+                {
+                    return "Skip to Tomorrow";
+                }
+
+                return "Skip to " + nextWorkingDay.ToString("dddd d MMM");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Could not work out the next working day for the skip menu.", ex);
+                return fallback;
+            }
+        }
+
         private void TaskMenu_Open_Click(object sender, RoutedEventArgs e)
         {
             if (sender is MenuItem menuItem && menuItem.Tag is AgendaBlockItemViewModel item)
@@ -685,10 +717,8 @@
             {
                 using (ReplanCoordinator.SuspendReplanning(true))
                 {
-                    // A TaskSetId of zero or below is passed as null.
-                    var taskSetId = item.Task.TaskSetId > 0 ? (int?)item.Task.TaskSetId : null;
-                    var currentDay = item.AgendaDate;
-                    var nextWorkingDay = planner.GetNextWorkingDayForTaskSet(taskSetId, currentDay);
+                    // Uses the same lookup as the menu header, so the day shown is the day used.
+                    var nextWorkingDay = GetNextWorkingDay(planner, item);
 
                     // A due date with a year past 2100 counts as no due date. A missing or earlier
                     // due date is moved to the new start so it never falls before it. Example: due
@@ -729,6 +759,16 @@
         }
 
         /// <summary>
+        /// Asks the planner for the next working day after the row's agenda date, for the task's
+        /// task set. A TaskSetId of zero or below is passed as null.
+        /// </summary>
+        private static DateTime GetNextWorkingDay(Planner planner, AgendaBlockItemViewModel item)
+        {
+            var taskSetId = item.Task.TaskSetId > 0 ? (int?)item.Task.TaskSetId : null;
+            return planner.GetNextWorkingDayForTaskSet(taskSetId, item.AgendaDate);
+        }
+
+        /// <summary>
         /// Opens the time-left picker for this one task, and the chosen minutes go to ApplyTimeLeft
         /// for this row.
         /// </summary>
